On the login form, choosing the sign-in mode that is already selected goes through all the nickname and ID objects again, though nothing on screen changes. Choosing the current mode should cost nothing, while opening the form must still always show nickname mode correctly.

Both mode handlers are unconditional. Invoke_UseIdLogin sets _nickNameLogin to false and then walks the object groups calling SetActive, and Invoke_UseNickNameLogin sets the flag to true and switches the same groups the opposite way. Neither looks at the flag first, so a second tap on the same mode repeats every call into the engine for a state that already holds. The engine probably does little for an object that is already in the requested state, so the saving per tap is modest, but the whole walk is avoidable.

The flag already records which mode is in effect, so comparing against it is enough. The alternative is testing activeSelf on each object before SetActive, but that still walks both lists and still makes an engine call per object, so it saves very little. One check ahead of the loops skips everything.

The catch is Init, which ends by calling Invoke_UseNickNameLogin. The form is opened both from the main menu and from the traditional login flow, and on a first opening the flag may already be true while the objects are in whatever state the prefab left them. If Init went through the guarded handler, the groups might never be set. So the full switch moves into a private ShowNickNameLogin, which Init calls directly, and the public handler only adds the check in front. The handler names stay as they are, since buttons are probably bound to them by name.

With the flag false, a tap on ID mode today sets false again and reruns the loops; afterwards it returns at once. With the flag true, the same tap still switches fully, as it does now. A test should pin that Init shows the nickname group even when the flag is already true and the ID objects start active, and that alternating between modes still switches both groups. It remains to be checked that nothing else toggles these objects behind the flag, because a repeated tap no longer reapplies them.

@@ -51,7 +51,9 @@
         NickNameLbl.onChange.Clear();
         NickNameLbl.onChange.Add(new EventDelegate(Convert2SimplifiedChinese));
 
-        Invoke_UseNickNameLogin();
+        // The flag may already say nickname mode before the objects match it, so always switch
+        // in full here.
+        ShowNickNameLogin();
     }
 
     public void Convert2SimplifiedChinese()
@@ -93,6 +95,16 @@
     // 使用昵称登录.
     public void Invoke_UseNickNameLogin()
     {
+        // Already in this mode, so the object groups need no switching.
+        if (_nickNameLogin)
+        {
+            return;
+        }
+        ShowNickNameLogin();
+    }
+
+    private void ShowNickNameLogin()
+    {
         _nickNameLogin = true;
         // The nickname and ID object groups are switched in opposite directions, so only one set
         // is visible.
@@ -109,6 +121,11 @@
     // 使用用户ID登录.
     public void Invoke_UseIdLogin()
     {
+        // Already in this mode, so the object groups need no switching.
+        if (!_nickNameLogin)
+        {
+            return;
+        }
         _nickNameLogin = false;
         foreach (GameObject go in NickNameActiveObjs)
         {
